When a document opens, the add-in quietly tries to reattach broken layers that point at its database connection files. A layer it cannot fix stays broken and nobody is told why. This happens when the database no longer holds a dataset of that name, or when opening the workspace fails. Any error is swallowed, so the user only sees a red exclamation mark and has to guess. After the repair pass, the user should get one warning that names the add-in's layers that are still broken. If several maps exist, each name should show its map. Layers on other data sources should stay out of it.

RepairDatasources runs on every document open. It walks the geo feature layers of every map, including those nested in group layers. For each layer it resolves a connection file from the layer's workspace path, with three caches keyed by that path. When the layer is invalid and a connection file was resolved, it goes through the datasets of the workspace, which was already opened once per path whether or not the layer was valid, and compares their names with the layer's name, ignoring case, until one matches. On a match it sets the feature class and refreshes the contents view. A try/catch around each layer and another around the whole method swallow everything. That is deliberate, so one bad layer cannot stop the others and the open-document event never sees an exception.

The weakness is what happens when the repair fails. If the loop over datasets ends with no match, the layer is left invalid and the method moves on with no trace. The same is true when a step throws, for example the workspace factory failing to open the file or get_Datasets failing. The empty per-layer catch drops that too. The user ends up with broken layers and no hint that the add-in looked at them, let alone why it gave up. Because the method is an event handler, nothing upstream can report it either.

What I want is a single summary at the end of the pass, not a dialog per layer. A document with a dozen broken layers should not produce a dozen modal boxes while it opens. So I collect labels in a list while walking, and after the map loop I show one warning only if the list is non-empty. The dialog uses MessageBox from System.Windows with Resources.ApplicationName as the caption, the same as the other messages in this class. I give it MessageBoxImage.Warning, because nothing has failed outright; the document is open and only some layers are unusable.

The scope of the report matters. The repair walks every geo feature layer, not only the add-in's. A broken layer on some unrelated data source also goes through ConnectionFile.Upgrade. That probably gives Unknown, which leaves cf null, so the layer is skipped. I do not want the add-in to list layers it has no business with, so I report only layers whose connection file was recognised, meaning cf is non-null. The existing cf != null guard on the repair branch already marks exactly that set. One trade-off follows: a layer of ours whose connection file has gone missing probably also gives Unknown, so it is not listed. I accept this rather than flood the summary with foreign layers, and I say in the doc comment that other data sources are left out.

For the catch path I need to know whether the failing layer was one of ours. cf is declared outside the loop, and TryGetValue on the connection-file cache always assigns it, thanks to the non-short-circuit |. But if the cast of DataSourceName throws before that lookup, cf would still hold the previous layer's file. So I clear cf at the top of each layer's try, next to the existing reset of updatedLegacy. This changes nothing on the normal path, since the lookup overwrites it right away. After that, cf being non-null inside the catch means this layer's file was recognised. That covers two cases: a cache hit, or a new ConnectionFile whose workspace open then threw.

Inside the catch I must not report a layer that is in fact fine. A valid layer whose cache step threw should stay out of the list. A layer whose FeatureClass was set just before contentsView.Refresh threw should also stay out. So the catch calls a small helper that checks Valid and only then adds the label. The helper wraps its own work in try/catch, because it runs in an error path and must not let the per-layer catch throw. Without that, the outer catch would swallow the exception and abandon the rest of the walk.

In the branch where the repair ran without throwing, I track a repaired flag. It is set alongside the FeatureClass assignment, right before the existing break. After the dataset loop, a false flag means the file was ours and opened fine, but no dataset matched the layer name. That is the most common reason a layer stays broken, and it gets added directly. The add is the last statement in that branch, so a layer cannot be listed twice: nothing after it can throw into the catch that would add it again.

For the label, a bare layer name is ambiguous once a document has several maps, so I need the map. The loop currently calls pMxDoc.Maps.get_Item(i).get_Layers inline. I pull the map into a local IMap so its Name is available when labelling. The label is "map: layer" only when mapCount is above one, and just the layer name otherwise. That keeps the common single-map case clean.

A long list would give an unusable dialog, so the summary lists at most a fixed number of names. That is a private constant of 20, and past it the message appends a count of the rest. With 25 broken layers the box shows twenty names and then "...and 5 more". I use string.Join over Take from LINQ, which the file already imports, so no new using is needed.

Here is a concrete case. Take one map with a layer "Parcels" whose connection file upgrades and opens, but whose database no longer has a Parcels dataset. Today the dataset loop ends, nothing is set, and the document opens with Parcels broken and silent. With the new code the flag stays false and "Parcels" is added. After the walk the user gets one warning listing "Parcels" and suggesting a check of the connection file and the database. With two maps named "Layers" and "Overview", the same layer in the first map reads "Layers: Parcels".

A second case: a layer "Roads" whose file is already cached, where get_Datasets throws. Today the per-layer catch drops it. Now cf is non-null from the cache, so the helper sees Roads is still invalid and lists it. Compare a valid layer on the same file whose dsName lookup works but something later throws. Valid is true, so it is not listed.

The warning is shown inside the outer try, so a failure to show it is still swallowed and the method keeps its promise never to throw. Its signature stays parameterless and void. That matters because the extension subscribes it to OpenDocument as a method group, and an optional parameter would break that conversion. The existing comment about paths whose file gives Unknown needs a small change. It should now say those layers are skipped and also not reported. The method's doc comment gains a sentence describing the summary and its scope.

Several things are unchanged: which layers get repaired, how names match, what is cached, and the refresh calls. The only visible change is the warning after the walk, shown when at least one recognised layer stays invalid. A document with nothing broken sees no difference.

A test should pin down several cases. An unmatched dataset on a recognised file is listed once. A failure while opening a recognised workspace lists the layer if it is invalid. A broken layer on a foreign data source is never listed. A layer repaired in this pass is not listed, even if the refresh afterwards throws. Labels carry the map name only with more than one map. More than twenty names give the "more" line with the right count, and an empty list shows no dialog at all.

@@ -35,6 +35,11 @@
         /// </summary>
         private static Type[] _assemblyTypes;
 
+        /// <summary>
+        /// Most layer names RepairDatasources lists in its summary; the rest are only counted.
+        /// </summary>
+        private const int MaxListedUnrepairedLayers = 20;
+
         [DllImport("ole32.dll")]
         internal static extern int ProgIDFromCLSID([In] ref Guid clsid, 
                 [MarshalAs(UnmanagedType.LPWStr)] out string lplpszProgID);
@@ -45,7 +50,10 @@
         /// connection-file path is upgraded and opened once; the three dictionaries, keyed by
         /// workspace path, hold the opened workspace, the ConnectionFile and the legacy flag.
         /// Errors are swallowed per layer and overall, so one broken layer does not stop the rest
-        /// and the method never throws.
+        /// and the method never throws. Invalid layers whose connection file was recognised but
+        /// that could not be reattached, because no dataset matched or a step failed, are listed
+        /// to the user in one warning after all maps are walked; layers on other data sources are
+        /// left out of it.
         /// </summary>
         internal static void RepairDatasources()
         {
@@ -67,9 +75,13 @@
                 Dictionary<string, ConnectionFile> cfCache = new Dictionary<string, ConnectionFile>();
                 Dictionary<string, bool> lfCache = new Dictionary<string, bool>();
                 bool updatedLegacy;
+                // Labels of layers that stay broken, reported once at the end.
+                List<string> unrepairedLayers = new List<string>();
+                IMap map = null;
                 for (int i = 0; i < mapCount; i++)
                 {
-                    layers = pMxDoc.Maps.get_Item(i).get_Layers(pUID, true);
+                    map = pMxDoc.Maps.get_Item(i);
+                    layers = map.get_Layers(pUID, true);
                     while ((updatedLayer = layers.Next()) != null)
                     {
                         featureLayer = updatedLayer as IFeatureLayer;
@@ -79,13 +91,16 @@
                             {
                                 IDatasetName dsName = (IDatasetName)((IDataLayer2)featureLayer).DataSourceName;
                                 updatedLegacy = false;
+                                // Cleared so a failure before the lookups below does not leave the
+                                // previous layer's file in cf for the catch to see.
+                                cf = null;
                                 // The non-short-circuit | runs all three lookups, so ws, cf and
                                 // updatedLegacy are each loaded from the caches when the path was
                                 // seen before. On a miss, Upgrade runs on the file, and only a
                                 // result other than Unknown leads to opening and caching. A path
                                 // whose file gives Unknown is never cached: cf keeps the null that
-                                // a failed TryGetValue leaves, so the layer is skipped below, and
-                                // the next layer on that path tries Upgrade again.
+                                // a failed TryGetValue leaves, so the layer is skipped below and not
+                                // reported, and the next layer on that path tries Upgrade again.
                                 if ((!wsCache.TryGetValue(dsName.WorkspaceName.PathName, out ws)
                                         | !cfCache.TryGetValue(dsName.WorkspaceName.PathName, out cf)
                                         | !lfCache.TryGetValue(dsName.WorkspaceName.PathName, out updatedLegacy))
@@ -111,20 +126,42 @@
                                     DbFeatureClass dbFClass = new DbFeatureClass(cf, dsName.Name);
                                     IEnumDataset datasets = ws.get_Datasets(esriDatasetType.esriDTAny);
                                     IDataset updatedDataset;
+                                    bool repaired = false;
                                     while ((updatedDataset = datasets.Next()) != null)
                                     {
                                         if (updatedDataset.Name.Equals(dbFClass.Name, StringComparison.CurrentCultureIgnoreCase))
                                         {
                                             featureLayer.FeatureClass = (IFeatureClass)updatedDataset;
                                             contentsView.Refresh(featureLayer);
+                                            repaired = true;
                                             break;
                                         }
                                     }
+
+                                    // The connection file is ours but holds no dataset of that
+                                    // name, so the layer stays broken and goes into the summary.
+                                    if (!repaired)
+                                    {
+                                        unrepairedLayers.Add(DescribeLayer(map, featureLayer, mapCount > 1));
+                                    }
                                 }
                             }
-                            catch { }
-                        }
-                    }
+                            catch
+                            {
+                                // A failure after the connection file was recognised leaves the
+                                // layer as it was; it is listed only if it is still invalid.
+                                if (cf != null)
+                                {
+                                    NoteUnrepairedLayer(unrepairedLayers, map, featureLayer, mapCount > 1);
+                                }
+                            }
+                        }
+                    }
+                }
+
+                if (unrepairedLayers.Count > 0)
+                {
+                    ShowUnrepairedLayers(unrepairedLayers);
                 }
             }
             catch { }
@@ -568,5 +605,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the layer's label to unrepaired when the layer is still invalid. It runs after a
+        /// per-layer failure in RepairDatasources, so it swallows its own errors as well.
+        /// </summary>
+        private static void NoteUnrepairedLayer(List<string> unrepaired, IMap map, ILayer layer, bool qualifyWithMap)
+        {
+            try
+            {
+                if (!layer.Valid)
+                {
+                    unrepaired.Add(DescribeLayer(map, layer, qualifyWithMap));
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// The layer name, prefixed with the map name when qualifyWithMap is set.
+        /// </summary>
+        private static string DescribeLayer(IMap map, ILayer layer, bool qualifyWithMap)
+        {
+            return qualifyWithMap ? string.Format("{0}: {1}", map.Name, layer.Name) : layer.Name;
+        }
+
+        /// <summary>
+        /// Shows one warning naming the layers RepairDatasources could not reattach. At most
+        /// MaxListedUnrepairedLayers names are listed; any further layers are only counted.
+        /// </summary>
+        private static void ShowUnrepairedLayers(List<string> unrepaired)
+        {
+            string list = string.Join("\n", unrepaired.Take(MaxListedUnrepairedLayers));
+            if (unrepaired.Count > MaxListedUnrepairedLayers)
+            {
+                list += string.Format("\n...and {0} more", unrepaired.Count - MaxListedUnrepairedLayers);
+            }
+
+            MessageBox.Show(
+                string.Format("The data sources of the following layers could not be repaired:\n\n{0}\n\nCheck that their connection files exist and that their feature classes are still in the database.", list),
+                Resources.ApplicationName,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning
+            );
+        }
     }
 }
